Bulk creation of premises always starts naming at "Local 1". Running it a second time for the same project therefore creates a second "Local 1", "Local 2" and so on, and staff cannot tell those premises apart by name. A further batch should carry on after the highest "Local" number the project already has. The first batch in a project should still start at "Local 1".

CreatePremisesAsync sets premiseIndex to 1 and names each premise by joining "Local " with that index. Nothing in the method looks at what the project already contains, so the names depend only on PremisesCount. That is fine for the first batch and wrong for every later one. If a project holds Local 1, Local 2 and Local 3 and someone asks for two more, the present loop inserts another Local 1 and another Local 2.

I want to find the highest number already in use for the project and add the loop index to it. Counting the project's premises would be simpler, but it breaks once one has been removed or renamed: with only Local 1 and Local 5 left, a count gives 2 and the next batch of three would run from Local 3 to Local 5, clashing with the existing one. Taking the maximum gives 5, so the batch becomes Local 6 to Local 8. I deliberately leave gaps unfilled, because reusing the number of a premise that is gone could confuse anyone still holding its old paperwork.

The lookup reads only the names that begin with the prefix within the given project and parses the rest of each name in memory. A name such as "Local 12B" or "Local corner" does not parse as a whole number, so it is ignored rather than causing a failure. With no numbered names the result is 0, and a request for three still yields Local 1 to Local 3. In the earlier example the result is 3, so two more become Local 4 and Local 5. The loop condition stays as it is, so a count of 0 or less still returns an empty list, at the cost of one extra query. The prefix is now needed both for building names and for reading them back, so it belongs in one constant; otherwise the two could drift apart and the numbering would quietly restart.

The project id parameter is nullable, as it already is in CreateCashierAmount, so the helper accepts the value whether or not the DTO declares it nullable. The summary on the method promises Local 1 to Local 3 for a count of 3, which will hold only for a project without numbered premises, so it has to be reworded. Callers will notice the different names in the returned list for later batches; size, parking count and project are set as before.

One limit remains: the query sees only saved rows, so two batches running at the same moment, or two calls inside one unsaved unit of work, can still pick the same numbers. Closing that would probably take a unique constraint, which is a larger decision. Tests should pin down an empty project, a second batch, a gap in the numbers, a non-numeric suffix, and numbered premises in another project having no influence.

@@ -28,6 +28,8 @@
 public class PremiseAppService : AsyncCrudAppService<Premise, GetPremiseDto, Guid, PagedPremiseResultRequestDto,
     CreatePremiseDto, EditPremiseDto>, IPremiseAppService
 {
+    private const string PremiseNamePrefix = "Local ";
+
     private readonly ICashierAppService _cashierAppService;
     private readonly IClientStatsAppService _clientStatsAppService;
     private readonly IRepository<SchedulePremise, Guid> _schedulePremiseRepository;
@@ -43,20 +45,22 @@
     }
 
     /// <summary>
-    /// Creates PremisesCount premises named "Local 1", "Local 2" and so on, all with the given
-    /// size, parking count and project. A count of 3 inserts Local 1 to Local 3, and a count of 0
-    /// or less returns an empty list.
+    /// Creates PremisesCount premises named "Local N", all with the given size, parking count and
+    /// project. Numbering continues after the highest "Local N" already in the project: a count of
+    /// 3 inserts Local 1 to Local 3 in a project without any, and Local 4 to Local 6 the next
+    /// time. A count of 0 or less returns an empty list.
     /// </summary>
     public async Task<List<GetPremiseDto>> CreatePremisesAsync(CreatePremisesDto createPremisesDto)
     {
         var getPremiseDtos = new List<GetPremiseDto>();
 
+        var lastNumber = await GetLastPremiseNumberAsync(createPremisesDto.ProjectId);
         var premiseIndex = 1;
         while (premiseIndex <= createPremisesDto.PremisesCount)
         {
             var premiseDto = await Repository.InsertAsync(new Premise()
             {
-                Name = "Local " + premiseIndex,
+                Name = PremiseNamePrefix + (lastNumber + premiseIndex),
                 NumberOfParking = createPremisesDto.NumberOfParking,
                 Size = createPremisesDto.Size,
                 ProjectId = createPremisesDto.ProjectId
@@ -273,6 +277,26 @@
 
     //private methods
 
+    private async Task<int> GetLastPremiseNumberAsync(Guid? projectId)
+    {
+        // Only saved premises are seen. Names whose suffix is not a whole number are ignored, and
+        // the result is 0 when the project has no numbered premise.
+        var names = await Repository
+            .GetAll()
+            .Where(s => s.ProjectId == projectId && s.Name.StartsWith(PremiseNamePrefix))
+            .Select(s => s.Name)
+            .ToListAsync();
+
+        var lastNumber = 0;
+        foreach (var name in names)
+        {
+            if (int.TryParse(name.Substring(PremiseNamePrefix.Length), out var number) && number > lastNumber)
+                lastNumber = number;
+        }
+
+        return lastNumber;
+    }
+
     private async Task CreateCashierAmount(SchedulePremiseDto input, Guid? projectId)
     {
         // Builds an advance income for the client for the schedule amount, tagged as a local with
